The notes shown after the inventory and year-end checks never name a real year or date. The rule texts are built from fixed pieces, so users read sentences such as "Der Jahresabschluss jahr(NAD) ist frühestens zum NAD möglich." or "Das Jahr jahr(Heute) ist bereits abgeschlossen." instead of the year being checked and its closing date.

The notes should name the actual year and, where a date is meant, show it as day.month.year. The year-end check should use the requested booking year. The inventory check should use the day it checks. Status texts, colours, fallback texts and CanDo must stay as they are.

The constructor fills two rule tables. Every note that should mention a year is written as a concatenation like "Der Jahresabschluss " + "jahr" + "(NAD) ist frühestens zum NAD möglich.". The only string operation is joining three constants. GetInventurPruefungsResult and GetAbschlussPruefungsResult copy ret.Anmerkung unchanged onto the input. The literal words "jahr(NAD)", "jahr(Heute)" and "NAD" therefore reach whoever shows Anmerkung. These look like markers for values that were meant to be filled in later, and that step does not exist.

The values are available where the checks start. CheckIfInventurPossible asks SPAccess about DateTime.Now.Date, so "jahr(Heute)" is that date's year. CheckIfJahresAbschlussPossible receives BuchungsJahr and builds the cut-off from it. The check names make the meaning of NAD fairly clear. Check_2_Heute_k_NAD, Check_3_Heute_gl_NAD and Check_4_Heute_g_NAD compare today against NAD. Today is before 31 December of the current booking year, equal on that day, and after it later. So NAD is probably 31 December of the booking year, and "jahr(NAD)" is that year. I will keep this in one small helper that returns new DateTime(jahr, 12, 31). CheckIfJahresAbschlussPossible builds the same date for past and future years, so it can use the helper too.

The rule objects live in per-instance lists, and the same instance answers many calls. The placeholders must therefore stay in the templates, and the values go into the copy written onto the input. Writing the year into the rule objects would leave the first year's text behind for every later call. Each Anmerkung becomes a composite format string: {0} is the year and {1} is the date. A private static helper fills both with String.Format under the invariant culture. The date is formatted with a fixed "dd.MM.yyyy" pattern held in a constant, so the output does not depend on the machine's regional settings.

I considered named tokens replaced with String.Replace, since they read a little better in the table. Positional format items are the ordinary .NET way to do this, though, and String.Format ignores arguments the template does not use. The inventory note only needs {0}, the year-end rule 2 needs both, and one helper serves every rule. The risk with String.Format is a stray brace in a template. None of the current notes or the fallback contain braces, and the fallback text is never passed through the helper.

Empty templates pass through unchanged. The "possible" inventory rule has Anmerkung = "", and callers that display nothing for it should still display nothing. Status texts carry no placeholders and are copied exactly as today, as are both colours. CanDo is still untouched on the match path. The no-match branch keeps its fixed red contact-support texts and CanDo = false.

The lookups need the year and date, and they are public. Adding a required parameter would break any caller that passes only the input. Each lookup therefore gets a second overload: the inventory lookup takes a Stichtag, and the year-end lookup takes a BuchungsJahr. The matching, fallback and copying move into these overloads, and the one-argument versions delegate to them. For inventory the default is DateTime.Now.Date, which is what CheckIfInventurPossible checks anyway. For the year-end lookup without a year, the only sensible default is DateTime.Now.Year. A direct caller of the old signature now gets the current year filled in instead of the literal "jahr(NAD)". That is the visible change the task asks for.

CheckIfInventurPossible currently reads DateTime.Now.Date inline for the SPAccess call. If the lookup read the clock again on its own, a check running across midnight on 31 December could put a different year into the note than the one checked. I take the date once into a local and pass it to both calls. CheckIfJahresAbschlussPossible passes BuchungsJahr, not its Stichtag, to the lookup. For the current year Stichtag is today, but the note has to name 31 December, as in "frühestens zum 31.12.2024".

Take a first example: BuchungsJahr 2024 checked on 15 March 2024, with flags false, true, null, null, null, null. Today the second year-end rule matches and the user reads "Der Jahresabschluss jahr(NAD) ist frühestens zum NAD möglich.". With the new lines the same rule matches. Its template "Der Jahresabschluss {0} ist frühestens zum {1} möglich." becomes "Der Jahresabschluss 2024 ist frühestens zum 31.12.2024 möglich.", and status and colours stay red as before.

A second example: an inventory check on 10 June 2024 returns DBLeer false and JahrAbgeschlossen true. Today the note is "Das Jahr jahr(Heute) ist bereits abgeschlossen.". Afterwards it is "Das Jahr 2024 ist bereits abgeschlossen.", and the status stays "Inventur nicht möglich." in green.

The check-4 rules need the same treatment. For example, "Bitte führen Sie den Jahresabschluss {0} ehestmöglich durch." for an overdue 2023 close yields "Bitte führen Sie den Jahresabschluss 2023 ehestmöglich durch.". The end-of-service note in the check-3 group ends in "…für das Jahr 2024 gewährleistet ist.". All nine year-end notes with a marker and the one inventory note change. The first year-end rule and the three flag-only inventory notes have no marker and keep their text exactly. String.Format returns them unchanged.

Comments have to follow. The file header says the texts of the matched rule are copied, so it should now say that the note has the year and date filled in. The comments on both copy branches get the same addition, plus the point that the rule keeps its placeholders. The comment in CheckIfJahresAbschlussPossible should say why the lookup gets BuchungsJahr and not the cut-off. A short comment next to the new constant describes the placeholder convention for anyone adding rules later. The first-match semantics, the rule order and the wildcard comparison in CmpNullableBool stay as they are, so no comment about matching changes.

Nothing outside the two check paths is affected. The factory still builds AbschlussBO through the parameterless constructor. The list code only calls the static IsAbgeschlossen, which reads the latest closed year-end record and never looks at the notes. Whatever shows Anmerkung in the UI gets a plain string as before, only with real values in it. The new System.Globalization import is needed for CultureInfo.

A test should run every rule through both overloads and assert that no result contains "{", "}", "jahr(" or "NAD". It should pin the exact outputs for a year such as 2024: "zum 31.12.2024" in rule 2 and the year in the others. It should call the same instance twice with different years and check that the second result names the second year, which proves the templates were not overwritten. Further checks: the empty inventory note stays empty, the fallback texts and CanDo = false are unchanged for a no-match input, and the one-argument year-end lookup names DateTime.Now.Year.

@@ -3,7 +3,8 @@
  * closes. The constructor builds two rule tables that map combinations of nullable check flags to
  * a note, a status text and their colours. CheckIfInventurPossible and
  * CheckIfJahresAbschlussPossible get the flags from SPAccess and then copy the texts of the first
- * matching rule onto that result. In a rule, a null flag matches any input. The other methods read
+ * matching rule onto that result, with the checked year and the relevant date filled into the
+ * note. In a rule, a null flag matches any input. The other methods read
  * and change Abschluss rows through DT.ASEntities, often reloading that set first with store
  * values winning, and wrap stored procedures that create or delete a year-end close. Next numbers
  * are the highest existing value plus one, or 1 when none exists.
@@ -15,6 +16,7 @@
 using System.Data.Common;
 using System.Data.Objects;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows;
 using System.Linq.Expressions;
@@ -37,6 +39,15 @@
 
         private const bool JA_MOEGLICH = true;
         private const bool JA_NICHT_M = false;
+
+        /// <summary>
+        /// Datumsformat für den Datumsplatzhalter in den Anmerkungen der Regeltabellen.
+        /// </summary>
+        private const string DATUMSFORMAT = "dd.MM.yyyy";
+
+        // The notes of both rule tables are composite format strings. {0} stands for the year the
+        // check refers to and {1} for the relevant date in DATUMSFORMAT. They are filled in when a
+        // rule is copied onto a result, so the rule objects themselves keep their placeholders.
         List<DAbschlusspruefungsErgebnis> _lstGruende = new List<DAbschlusspruefungsErgebnis>();
         /// <summary>
         /// Inventory rule table. Entries are tried in insertion order and the first one whose
@@ -77,7 +88,8 @@
                     JahrAbgeschlossen = true,
                     NegativerBestand = null,
                     UnsignierteBelege = null,
-                    Anmerkung = "Das Jahr " + "jahr" + "(Heute) ist bereits abgeschlossen.",
+                    // {0} is the year of the checked day.
+                    Anmerkung = "Das Jahr {0} ist bereits abgeschlossen.",
                     Status = "Inventur nicht möglich.",
                     AnmerkungColor = Brushes.Black,
                     StatusColor = Brushes.Green
@@ -169,7 +181,8 @@
                         Check_4_Heute_g_NAD     = null,
                         Check_5_neg_Bestand     = null,
                         Check_6_unsig_Belege    = null,
-                        Anmerkung = "Der Jahresabschluss " + "jahr" + "(NAD) ist frühestens zum NAD möglich.",
+                        // {0} is the booking year, {1} its 31 December as the earliest close date.
+                        Anmerkung = "Der Jahresabschluss {0} ist frühestens zum {1} möglich.",
                         Status = "Jahresabschluss nicht möglich.",
                         AnmerkungColor = Brushes.Red,
                         StatusColor = Brushes.Red
@@ -188,7 +201,7 @@
                         Check_4_Heute_g_NAD     = null,
                         Check_5_neg_Bestand     = true,
                         Check_6_unsig_Belege    = true,
-                        Anmerkung = "Stellen Sie bitte die negativen Lagerstände richtig und signieren Sie die unsignierten Belege, um den Jahresabschluss " + "jahr" + "(NAD) durchführen zu können.",
+                        Anmerkung = "Stellen Sie bitte die negativen Lagerstände richtig und signieren Sie die unsignierten Belege, um den Jahresabschluss {0} durchführen zu können.",
                         Status = "Jahresabschluss nicht möglich.",
                         AnmerkungColor = Brushes.Red,
                         StatusColor = Brushes.Red
@@ -204,7 +217,7 @@
                    Check_4_Heute_g_NAD = null,
                    Check_5_neg_Bestand = true,
                    Check_6_unsig_Belege = false,
-                   Anmerkung = "Stellen Sie bitte die negativen Lagerstände richtig, um den Jahresabschluss " + "jahr" + "(NAD) durchführen zu können.",
+                   Anmerkung = "Stellen Sie bitte die negativen Lagerstände richtig, um den Jahresabschluss {0} durchführen zu können.",
                    Status = "Jahresabschluss nicht möglich.",
                    AnmerkungColor = Brushes.Red,
                    StatusColor = Brushes.Red
@@ -219,7 +232,7 @@
                     Check_4_Heute_g_NAD = null,
                     Check_5_neg_Bestand = false,
                     Check_6_unsig_Belege = true,
-                    Anmerkung = "Signieren Sie bitte die unsignierten Belege, um den Jahresabschluss " + "jahr" + "(NAD) durchführen zu können.",
+                    Anmerkung = "Signieren Sie bitte die unsignierten Belege, um den Jahresabschluss {0} durchführen zu können.",
                     Status = "Jahresabschluss nicht möglich.",
                     AnmerkungColor = Brushes.Red,
                     StatusColor = Brushes.Red
@@ -236,7 +249,7 @@
                     Check_4_Heute_g_NAD = null,
                     Check_5_neg_Bestand = false,
                     Check_6_unsig_Belege = false,
-                    Anmerkung = "Führen Sie den Jahresabschluss erst nach Dienstende durch, sodass die Vollständigkeit der Belege für das Jahr " + "jahr" + "(NAD) gewährleistet ist.",
+                    Anmerkung = "Führen Sie den Jahresabschluss erst nach Dienstende durch, sodass die Vollständigkeit der Belege für das Jahr {0} gewährleistet ist.",
                     Status = "Jahresabschluss möglich.",
                     AnmerkungColor = Brushes.Black,
                     StatusColor = Brushes.Green
@@ -255,7 +268,7 @@
                     Check_4_Heute_g_NAD = true,
                     Check_5_neg_Bestand = true,
                     Check_6_unsig_Belege = true,
-                    Anmerkung = "Stellen Sie bitte ehestmöglich die negativen Lagerstände richtig und signieren Sie die unsignierten Belege, um den Jahresabschluss " + "jahr" + "(NAD) durchführen zu können.",
+                    Anmerkung = "Stellen Sie bitte ehestmöglich die negativen Lagerstände richtig und signieren Sie die unsignierten Belege, um den Jahresabschluss {0} durchführen zu können.",
                     Status = "Jahresabschluss nicht möglich.",
                     AnmerkungColor = Brushes.Red,
                     StatusColor = Brushes.Red
@@ -270,7 +283,7 @@
                     Check_4_Heute_g_NAD = true,
                     Check_5_neg_Bestand = true,
                     Check_6_unsig_Belege = false,
-                    Anmerkung = "Stellen Sie bitte ehestmöglich die negativen Lagerstände richtig, um den Jahresabschluss " + "jahr" + "(NAD) durchführen zu können.",
+                    Anmerkung = "Stellen Sie bitte ehestmöglich die negativen Lagerstände richtig, um den Jahresabschluss {0} durchführen zu können.",
                     Status = "Jahresabschluss nicht möglich.",
                     AnmerkungColor = Brushes.Red,
                     StatusColor = Brushes.Red
@@ -285,7 +298,7 @@
                     Check_4_Heute_g_NAD = true,
                     Check_5_neg_Bestand = false,
                     Check_6_unsig_Belege = true,
-                    Anmerkung = "Signieren Sie bitte ehestmöglich die unsignierten Belege, um den Jahresabschluss " + "jahr" + "(NAD) durchführen zu können.",
+                    Anmerkung = "Signieren Sie bitte ehestmöglich die unsignierten Belege, um den Jahresabschluss {0} durchführen zu können.",
                     Status = "Jahresabschluss nicht möglich.",
                     AnmerkungColor = Brushes.Red,
                     StatusColor = Brushes.Red
@@ -302,7 +315,7 @@
                     Check_4_Heute_g_NAD = true,
                     Check_5_neg_Bestand = false,
                     Check_6_unsig_Belege = false,
-                    Anmerkung = "Bitte führen Sie den Jahresabschluss " + "jahr" + "(NAD) ehestmöglich durch.",
+                    Anmerkung = "Bitte führen Sie den Jahresabschluss {0} ehestmöglich durch.",
                     Status = "Jahresabschluss möglich.",
                     AnmerkungColor = Brushes.Red,
                     StatusColor = Brushes.Green
@@ -314,6 +327,19 @@
          * Gibt das Ergebnis des beim Aufruf der Inventurprüfungsresultat gespeicherter SEG zurück
          */
         public DInventurpruefungsErgebnis GetInventurPruefungsResult(DInventurpruefungsErgebnis input)
+        {
+            // Without an explicit cut-off the note refers to today, which is also the day
+            // CheckIfInventurPossible checks.
+            return this.GetInventurPruefungsResult(input, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Gibt das Ergebnis der Inventurprüfung für den angegebenen Stichtag zurück.
+        /// </summary>
+        /// <param name="input">Die von der Prüfung befüllten Flags; das Objekt wird direkt verändert.</param>
+        /// <param name="Stichtag">Der geprüfte Tag. Sein Jahr ({0}) und er selbst ({1}) werden in die Anmerkung eingesetzt.</param>
+        /// <returns>Dasselbe Objekt wie input.</returns>
+        public DInventurpruefungsErgebnis GetInventurPruefungsResult(DInventurpruefungsErgebnis input, DateTime Stichtag)
         {
             // FirstOrDefault over the ordered list returns the first rule whose non-null flags
             // equal the input's, or null when no rule fits.
@@ -336,10 +362,11 @@
             }
             else
             {
-                // Only the four display fields are copied from the matched rule. CanDo is not
-                // touched on this path, so it keeps whatever value the caller's object already
-                // holds.
-                input.Anmerkung      = ret.Anmerkung;
+                // Only the four display fields are copied from the matched rule, the note with the
+                // year of Stichtag in {0} and Stichtag itself in {1}. The rule keeps its
+                // placeholders for the next call. CanDo is not touched on this path, so it keeps
+                // whatever value the caller's object already holds.
+                input.Anmerkung      = FillPlaceholders(ret.Anmerkung, Stichtag.Year, Stichtag);
                 input.AnmerkungColor = ret.AnmerkungColor;
                 input.Status         = ret.Status;
                 input.StatusColor    = ret.StatusColor;
@@ -351,6 +378,18 @@
          * Gibt das Ergebnis des beim Aufruf der Abschlussprüfungsresultat gespeicherter SEG zurück
          */
         public DAbschlusspruefungsErgebnis GetAbschlussPruefungsResult(DAbschlusspruefungsErgebnis input)
+        {
+            // Without an explicit booking year the note refers to the current year.
+            return this.GetAbschlussPruefungsResult(input, DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Gibt das Ergebnis der Jahresabschlussprüfung für das angegebene Buchungsjahr zurück.
+        /// </summary>
+        /// <param name="input">Die von der Prüfung befüllten Flags; das Objekt wird direkt verändert.</param>
+        /// <param name="BuchungsJahr">Das geprüfte Jahr ({0}); sein 31. Dezember wird als {1} eingesetzt.</param>
+        /// <returns>Dasselbe Objekt wie input.</returns>
+        public DAbschlusspruefungsErgebnis GetAbschlussPruefungsResult(DAbschlusspruefungsErgebnis input, int BuchungsJahr)
         {
             // Same first-match lookup over all six checks. Example: an input with check 1 true
             // hits the first rule whatever the other five flags are, since they are null in that
@@ -376,8 +415,10 @@
             }
             else
             {
-                // Only texts and colours come from the rule. CanDo stays as set by the caller.
-                input.Anmerkung = ret.Anmerkung;
+                // Only texts and colours come from the rule. The note gets the checked year in {0}
+                // and that year's 31 December, the earliest close date, in {1}. The rule keeps its
+                // placeholders. CanDo stays as set by the caller.
+                input.Anmerkung = FillPlaceholders(ret.Anmerkung, BuchungsJahr, GetNAD(BuchungsJahr));
                 input.AnmerkungColor = ret.AnmerkungColor;
                 input.Status = ret.Status;
                 input.StatusColor = ret.StatusColor;
@@ -401,15 +442,46 @@
         }
 
         /// <summary>
+        /// Setzt das Jahr ({0}) und das Datum ({1}) in eine Anmerkung der Regeltabellen ein.
+        /// </summary>
+        /// <param name="template">Die Anmerkung der gefundenen Regel.</param>
+        /// <param name="jahr">Das Jahr, auf das sich die Prüfung bezieht.</param>
+        /// <param name="datum">Das Datum, das die Anmerkung nennt.</param>
+        /// <returns>Die befüllte Anmerkung.</returns>
+        private static string FillPlaceholders(string template, int jahr, DateTime datum)
+        {
+            // Empty notes, such as the one of the "possible" inventory rule, stay as they are.
+            if (String.IsNullOrEmpty(template)) return template;
+            // The invariant culture and the fixed day.month.year pattern keep the text the same
+            // whatever the regional settings of the machine are. Notes without placeholders come
+            // back unchanged.
+            return String.Format(CultureInfo.InvariantCulture, template, jahr,
+                datum.ToString(DATUMSFORMAT, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Liefert das nächstmögliche Abschlussdatum eines Jahres, den 31. Dezember.
+        /// </summary>
+        /// <param name="jahr">Das Buchungsjahr.</param>
+        /// <returns>Der 31. Dezember des Jahres.</returns>
+        private static DateTime GetNAD(int jahr)
+        {
+            return new DateTime(jahr, 12, 31);
+        }
+
+        /// <summary>
         /// Überprüft die Möglichkeit des Inventurabschlusses
         /// </summary>
         /// <returns></returns>
         public DInventurpruefungsErgebnis CheckIfInventurPossible()
         {
             // The flags are fetched for today's date without time, then translated into texts. The
-            // lookup has to come second because it reads the flags filled by this call.
-            DInventurpruefungsErgebnis ret = SPAccess.CheckCanDoInventur(DateTime.Now.Date);
-            ret = this.GetInventurPruefungsResult(ret);
+            // lookup has to come second because it reads the flags filled by this call. The same
+            // date is handed to the lookup, so the year in the note is the year that was checked,
+            // even if the call runs across midnight.
+            DateTime Stichtag = DateTime.Now.Date;
+            DInventurpruefungsErgebnis ret = SPAccess.CheckCanDoInventur(Stichtag);
+            ret = this.GetInventurPruefungsResult(ret, Stichtag);
             return ret;
         }
 
@@ -512,12 +584,14 @@
             }
             else
             {
-                Stichtag = new DateTime(BuchungsJahr, 12, 31);
+                Stichtag = GetNAD(BuchungsJahr);
             }
             // The flags come from SPAccess for that cut-off, and the rule table then sets the
-            // texts and colours on the same object.
+            // texts and colours on the same object. The lookup gets BuchungsJahr rather than the
+            // cut-off, because for the current year the cut-off is today while the note names the
+            // year and its 31 December.
             DAbschlusspruefungsErgebnis ret = SPAccess.CheckCanDoJahresAbschluss(Stichtag);
-            ret = this.GetAbschlussPruefungsResult(ret);
+            ret = this.GetAbschlussPruefungsResult(ret, BuchungsJahr);
             return ret;
         }
 
